A PickListEntity built from a PickList never gets any lines. Callers must create every PickListMaterialEntity themselves, group a batch of IDOC records by order number themselves, and check that each line really belongs to its header. Nothing stops a line from another order being attached. Nothing stops a resent reservation item from appearing twice and doubling its quantity.

The entity should do this work itself. It should add detail lines from PickList records and reject records of another order. It should keep one line per reservation item, turn a whole batch of records into one header per order with its lines, and report the order's total quantity.

Today `PickListEntity(PickList)` reads AUFNR, BWART and BDTER and fills the other header fields with fixed literals. It finishes by setting `details` to a new empty list. `PickListMaterialEntity(PickList)` maps the item-level fields of the same kind of record: RSPOS into storeItemId, RSNUM into productModel, MATNR, BDMNG, MEINS and so on. Every record therefore carries both header and line information. The two classes are the two halves of one mapping, but nothing joins them. A pick list with lines only exists if some caller loops over the records, picks a header record, builds the lines and adds them to `details` by hand.

That gap has three concrete effects. First, the grouping rule that decides which records form one pick list is not written down here, even though this file is where the AUFNR-to-storeOrderCode mapping lives. Second, `details` is a plain mutable list, so a line whose AUFNR differs from the header's storeOrderCode can be attached silently. The logged text would then show a header of one order with a line of another. Third, a batch can contain the same reservation item more than once, meaning the same RSNUM and RSPOS. Adding a line per record would count that quantity twice.

I want the header to own these rules. I plan a public `AddDetail(PickList)` that builds the line through the existing detail constructor and returns it. There will also be an `AddDetails(IEnumerable<PickList>)`, a constructor taking a header record plus a sequence of line records, and a static `FromPickLists` that turns a whole batch into a list of headers. A `GetTotalQuantity()` method sums quantityOrder over the lines. The detail class gains `IsSameReservationItem`, which compares productModel and storeItemId, the fields the constructor fills from RSNUM and RSPOS.

The order check compares the record's AUFNR with the header's storeOrderCode, but only when the header has an order number. A header from the parameterless constructor has storeOrderCode null. Requiring equality there would reject every real record, so such a header accepts records of any order. Otherwise a mismatch throws ArgumentException with a message naming both numbers, and nothing is added. The comparison is the ordinal `!=` on strings, which is the same comparison the Dictionary in `FromPickLists` uses for its keys. So a header found by key always passes the check.

For repeated reservation items, I replace rather than sum. If a record is resent, summing would invent quantity. Replacing keeps the latest values in the position of the first line, so the order of `details` stays stable. The match requires both RSNUM and RSPOS to be non-empty. Lines missing either value never match and are always kept separately, so records without reservation data are never merged by accident.

I considered exposing the total as a read-only property named like the other fields. These classes look like payload objects with lower-camel names, and they are probably serialized for some external interface. A new property could then appear in that payload. A method is invisible to serializers, so `GetTotalQuantity()` cannot change any wire format. For the same reason the existing ToString stays exactly as it is. The log format of headers and lines does not change.

`AddDetails` is all-or-nothing. It enumerates the sequence once. In that single pass it checks each record's order and builds each line into a temporary list. The detail constructor can throw FormatException from decimal.Parse on a bad BDMNG, and the order check can throw ArgumentException. Either one stops the call before `details` is touched. Only then are the built lines put in one by one, through the same replace-or-append step that `AddDetail` uses. A repeated reservation item inside one batch therefore also ends as a single line. `AddDetail` likewise builds the line before changing anything.

The new constructor chains to `PickListEntity(PickList)` and then calls `AddDetails`. The header record is not added implicitly. A caller who wants it as a line includes it in the sequence. Doing otherwise would create a hidden duplicate whenever the caller passes the full batch, which is the natural call.

`FromPickLists` walks the batch once. It keeps a result list, to preserve the order in which each order number first appears, and a Dictionary from AUFNR to header. The first record of an order builds the header, so its BWART and BDTER decide orderType and applyDate. Every record of the order, including the first, goes through `AddDetail`. A record with a null or empty AUFNR is never used as a Dictionary key and cannot be matched to anything. It gets a header of its own with its single line, and since that header's storeOrderCode is empty, the order check lets the line through. Any exception from a constructor or from BDTER parsing aborts the whole call, which matches how the single-record constructor already fails.

Take an example. Record R1 has AUFNR "1000", RSNUM "0001", RSPOS "0001", BDMNG "2". R2 has AUFNR "1000", RSNUM "0001", RSPOS "0002", BDMNG "3". R3 has AUFNR "2000", RSNUM "0005", RSPOS "0001", BDMNG "1". All have an empty BDTER.

Today `new PickListEntity(R1)` gives a header with storeOrderCode "1000" and an empty `details`. Its ToString ends with "details=\r\n" and nothing after it. R2 and R3 have to be handled entirely by the caller.

With the new code, `FromPickLists` on R1, R2, R3 gives two headers. The first has storeOrderCode "1000", orderType taken from R1, and two lines with storeItemId "0001" and "0002". The second has storeOrderCode "2000" and one line. Assuming StringHelper.ConvertToString returns text decimal.Parse can read, as the detail constructor already requires, the first header's `GetTotalQuantity()` is 5 and its ToString lists two detail lines.

Now feed R1 again at the end of the batch with BDMNG "4". The first header still has two lines. The "0001" line is replaced in place and the total becomes 7, not 9. Calling `AddDetail(R3)` on the "1000" header throws ArgumentException and leaves its lines unchanged.

Several comments become false and need updating. The file header says neither header constructor adds lines. The class summary says "neither constructor" about the int amounts. The `details` comment says both constructors start it empty and mentions only ToString as a consumer. The PickList constructor's summary should state that it adds no line. The storeOrderCode comment should say the order check depends on it. The detail class summary should say that RSNUM and RSPOS identify a reservation item.

`details` stays publicly settable, so setting it to null still makes ToString, and now `AddDetail` and `GetTotalQuantity`, throw NullReferenceException. I state that in the comment instead of changing the setter's behaviour.

Tests should pin down several things. They should check grouping and first-appearance order across interleaved orders, and that header fields come from the first record of each order. They should check replacement in place for a repeated RSNUM/RSPOS pair, and that lines with an empty RSNUM or RSPOS never merge. A mismatched AUFNR must throw and leave `details` untouched, while a parameterless header must accept any record. `AddDetails` must add nothing when its last record has an unparsable BDMNG. Records without AUFNR must each get their own header. Finally, ToString output for a header with lines must keep the existing label layout.

@@ -3,9 +3,13 @@
  * entity namespace and printable for logging. The header constructor that takes a PickList copies
  * the order number, movement type and requirement date, and fills the other text fields with fixed
  * literals. PickListMaterialEntity copies a line's item, material, quantity, unit and location
- * fields from a PickList. Neither header constructor adds lines; details starts empty and lines
- * are added through that list. Both ToString overrides print every property with its label, and
- * the header's version appends the text of each detail line.
+ * fields from a PickList. The single-record header constructors add no lines; lines are added
+ * through AddDetail or AddDetails, or a header is built together with its lines either by the
+ * constructor that also takes a sequence of records or by FromPickLists, which groups a whole
+ * batch of records into one header per order number. A line only joins a header of the same
+ * order, and a repeated reservation item replaces its earlier line instead of adding a second
+ * one. Both ToString overrides print every property with its label, and the header's version
+ * appends the text of each detail line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,10 @@
 {
     /// <summary>
     /// Header of a pick list whose properties are plain get/set wrappers; storage_Id and the int
-    /// amounts grandTotal, subTotal, shippingAmount and discountAmount are set by neither
-    /// constructor, so they stay 0 unless assigned.
+    /// amounts grandTotal, subTotal, shippingAmount and discountAmount are set by no
+    /// constructor, so they stay 0 unless assigned. A header grouped by FromPickLists takes its
+    /// header-level fields from the first record of its order; later records of the same order
+    /// only contribute detail lines.
     /// </summary>
     public class PickListEntity
     {
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// The PickList constructor sets this from AUFNR and copies the same value into remark, and
-        /// the detail constructor copies AUFNR into productSpec and remark as well.
+        /// the detail constructor copies AUFNR into productSpec and remark as well. When it is not
+        /// empty, AddDetail and AddDetails only accept records whose AUFNR equals it.
         /// </summary>
         public string storeOrderCode
         {
@@ -317,9 +324,9 @@
         }
 
         /// <summary>
-        /// Detail lines of this pick list; both constructors start it as an empty list, and
-        /// ToString iterates over it, so assigning null through the setter makes ToString throw
-        /// NullReferenceException.
+        /// Detail lines of this pick list; the single-record constructors start it as an empty
+        /// list, and ToString, GetTotalQuantity, AddDetail and AddDetails read or change it, so
+        /// assigning null through the setter makes them throw NullReferenceException.
         /// </summary>
         private List<PickListMaterialEntity> _details;
 
@@ -330,6 +337,21 @@
         {
             get { return _details; }
             set { _details = value; }
+        }
+
+        /// <summary>
+        /// Sum of quantityOrder over all detail lines, 0 for a header without lines. It is computed
+        /// on each call, so it also follows lines added or removed directly through details. It is a
+        /// method rather than a property so that it never shows up among the header's fields.
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            decimal total = 0.00m;
+            foreach (var m in details)
+            {
+                total += m.quantityOrder;
+            }
+            return total;
         }
 
         /// <summary>
@@ -363,7 +385,7 @@
         /// every other text field gets a fixed literal, so headers built from different records
         /// differ only in order number, movement type and date. Unlike the parameterless
         /// constructor, this one also fills the consignor, handler, summary, express, telephone and
-        /// product fields.
+        /// product fields. It adds no detail line, not even for pickList itself.
         /// </summary>
         public PickListEntity(PickList pickList)
         {
@@ -405,6 +427,86 @@
             this.cpmingcheng = "未知";
             this.cpxinghao = "未知";
             this.details = new List<PickListMaterialEntity>();
+        }
+
+        /// <summary>
+        /// Builds the header from pickList exactly as the single-record constructor does and then
+        /// adds one line for every record in lines through AddDetails, so the same order check and
+        /// replacement of repeated reservation items apply. pickList is not added as a line by
+        /// itself; include it in lines when it also describes a line.
+        /// </summary>
+        public PickListEntity(PickList pickList, IEnumerable<PickList> lines)
+            : this(pickList)
+        {
+            AddDetails(lines);
+        }
+
+        /// <summary>
+        /// Turns one PickList record into a detail line of this header and returns that line. When
+        /// the header has an order number, the record's AUFNR must equal it, otherwise an
+        /// ArgumentException is thrown and nothing is added; a header without an order number, such
+        /// as one built by the parameterless constructor, accepts records of any order. A record
+        /// with the same reservation number and item as an existing line replaces that line in its
+        /// place instead of being appended, so a repeated record does not count its quantity twice.
+        /// The line is built before anything changes, so a BDMNG that cannot be parsed leaves the
+        /// list as it was.
+        /// </summary>
+        public PickListMaterialEntity AddDetail(PickList pickList)
+        {
+            CheckOrder(pickList);
+            PickListMaterialEntity line = new PickListMaterialEntity(pickList);
+            PutDetail(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds every record of pickLists in sequence order, with the same rules as AddDetail. All
+        /// records are checked and turned into lines before the first one is put into details, so
+        /// a record of another order or with an unparsable BDMNG throws and adds nothing at all.
+        /// Repeated reservation items within the sequence also end up as a single line.
+        /// </summary>
+        public void AddDetails(IEnumerable<PickList> pickLists)
+        {
+            List<PickListMaterialEntity> lines = new List<PickListMaterialEntity>();
+            foreach (var p in pickLists)
+            {
+                CheckOrder(p);
+                lines.Add(new PickListMaterialEntity(p));
+            }
+            foreach (var line in lines)
+            {
+                PutDetail(line);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when this header has an order number and pickList belongs to a
+        /// different one.
+        /// </summary>
+        private void CheckOrder(PickList pickList)
+        {
+            if (!string.IsNullOrEmpty(this.storeOrderCode) && this.storeOrderCode != pickList.AUFNR)
+            {
+                throw new ArgumentException(string.Format(
+                    "拣货单明细的单号({0})与表头单号({1})不一致", pickList.AUFNR, this.storeOrderCode), "pickList");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first line of the same reservation item with line, or appends line when
+        /// there is none.
+        /// </summary>
+        private void PutDetail(PickListMaterialEntity line)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].IsSameReservationItem(line))
+                {
+                    details[i] = line;
+                    return;
+                }
+            }
+            details.Add(line);
         }
 
         /// <summary>
@@ -487,13 +589,47 @@
              detial)
              ;
         }
+
+        /// <summary>
+        /// Groups a batch of PickList records into pick lists, one header per distinct non-empty
+        /// AUFNR, in the order in which each order number first appears. The first record of an
+        /// order builds the header through the single-record constructor, so its BWART and BDTER
+        /// decide orderType and applyDate; every record of the order, the first included, becomes a
+        /// line through AddDetail. A record with a null or empty AUFNR cannot be matched to an order
+        /// and gets a header of its own with that one line. Any exception from a constructor stops
+        /// the whole call and no list is returned.
+        /// </summary>
+        public static List<PickListEntity> FromPickLists(IEnumerable<PickList> pickLists)
+        {
+            List<PickListEntity> result = new List<PickListEntity>();
+            Dictionary<string, PickListEntity> byOrder = new Dictionary<string, PickListEntity>();
+            foreach (var p in pickLists)
+            {
+                PickListEntity header;
+                if (string.IsNullOrEmpty(p.AUFNR))
+                {
+                    header = new PickListEntity(p);
+                    result.Add(header);
+                }
+                else if (!byOrder.TryGetValue(p.AUFNR, out header))
+                {
+                    header = new PickListEntity(p);
+                    byOrder.Add(p.AUFNR, header);
+                    result.Add(header);
+                }
+                header.AddDetail(p);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// One line of a pick list. Several fields hold ERP values that do not match their names, as
     /// the second label in each field comment shows: bigUnit holds the sales order (KDAUF),
     /// middleUnit the sales order item (KDPOS) and bigBarcode the movement type (BWART). Go by the
-    /// constructor mapping when reading or writing these fields.
+    /// constructor mapping when reading or writing these fields. productModel (RSNUM) together
+    /// with storeItemId (RSPOS) identifies the reservation item a line stands for, and the header
+    /// keeps at most one line per such pair.
     /// </summary>
     public class PickListMaterialEntity
     {
@@ -739,6 +875,24 @@
         /// </summary>
         public PickListMaterialEntity()
         {
+        }
+
+        /// <summary>
+        /// True when both lines carry the same non-empty reservation number (productModel, from
+        /// RSNUM) and the same non-empty reservation item (storeItemId, from RSPOS). Lines missing
+        /// either value never match, so they are always kept apart.
+        /// </summary>
+        public bool IsSameReservationItem(PickListMaterialEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.productModel) || string.IsNullOrEmpty(this.storeItemId))
+            {
+                return false;
+            }
+            return this.productModel == other.productModel && this.storeItemId == other.storeItemId;
         }
 
         /// <summary>
